When sending events fails, the background loop tries again at once, with no pause, for as long as the failure lasts. It also never notices that the scheduler has been ended, because only a successful send leads to that check. A failed send should be followed by a wait that starts at 30 seconds, doubles with every further failure in a row and never exceeds the configured interval. A success should bring back the normal interval. Ending the scheduler must stop the loop promptly in every case, so an outage costs neither CPU time nor a flood of log lines.

The loop in TaskLoopThread puts everything inside one try block: the send, the check of the finished flag, the wait and the second check. That reads well when Run returns normally. When Run throws, control jumps to the catch, which writes an error line and a stack trace, and then the while (true) starts over. Nothing on that path waits, and nothing on it looks at the flag.

The first consequence is a tight loop. If the cause of the exception lasts, say an unreachable service or an unreadable storage path, each pass takes only as long as Run needs to fail. That can be very short, so the thread burns processor time, fills the log with the same two lines and presses on a service that may already be in trouble.

The second consequence is that ending the scheduler does not work while sends fail. Both IsFinished calls sit after Run inside the try, so neither is reached. The flag can be true and the loop still keeps calling Run until one call happens to succeed. On a background thread this does not hold the process open, but in a shutdown that takes a while the loop goes on working beside it.

There is a third, smaller gap in the same lines. IsFinished takes the lock and releases it, and SleepUntilNextWorkload then takes it again to wait. If SetAsFinished runs between the two, its pulse finds nobody waiting and is lost, and the thread sleeps the whole interval before it sees the flag. The check and the wait belong under a single hold of the lock. Since I have to change how the loop waits anyway, I close this gap with it.

The shape I want is a try block that covers only the send, with the outcome recorded as a count of failures in a row. A success sets the count to zero and an exception raises it by one. After the catch, both outcomes meet at one place that picks a delay, waits, and leaves the loop if the scheduler is finished. No attempt can then follow another without passing through that wait, and no outcome can skip the flag.

The simplest alternative is to wait the normal interval after a failure as well. That cures the spinning, but the server configures its scheduler with SchedulerInterval.Get(true), which is 900000 ms. One brief hiccup would then delay the events by fifteen minutes. A fixed short retry has the opposite flaw: during a long outage it would keep knocking far more often than a healthy scheduler does. A delay that starts short and grows up to the interval serves both cases, and it makes a failing scheduler no less patient than a working one in the long run.

For the first delay I take 30 seconds, because 30000 ms is already the shorter of the two intervals that SchedulerInterval documents. It also means that a scheduler built with that shorter interval has nothing to grow into: every failure is followed by exactly 30000 ms, the same as a success. The calculation goes into SchedulerInterval as GetAfterFailures, since that class already owns the choice of intervals, and as a pure function of two integers it can be tested without threads or clocks.

Take an interval of 900000 and a Run that always throws. Under the present lines the second attempt starts right after the two log calls, and so does every later one. Under the new lines the waits are 30000, 60000, 120000, 240000 and 480000 ms, and from the sixth failure on 900000. Leaving aside the time spent in Run itself, that makes eight attempts in the first hour. If the third attempt succeeds instead, the count drops to zero, the next wait is the full 900000, and a later failure begins again at 30000.

The doubling needs a bound. I return the interval as soon as the delay has reached half of it, which is what turns 480000 into 900000 rather than 960000. It also keeps the multiplication from overflowing for very large intervals, and it ends the counting loop after a handful of steps however long the outage lasts. The final Math.Min covers an interval shorter than 30 seconds, so 5000 gives 5000 after the first failure and after any later one.

WaitUntilFinished replaces both the sleep and the separate flag reader. It takes the lock, waits only if the flag is still false, and returns the flag. If End arrives during a send, the method returns true without waiting. If it arrives during the wait, the pulse wakes the thread and the result is again true. Whether the send before it succeeded or threw makes no difference. With that, IsFinished has no caller left in the loop, and since it is private I drop it rather than keep two ways to read the same flag.

The wait now stands outside the try, and that deserves a moment's thought. Monitor.Wait rejects a negative timeout other than -1 with an exception, which today is caught and feeds the same tight loop, and which would now leave the thread unhandled. The server passes 900000, so this is no practical concern, and a nonsensical interval that spins silently is hardly better. I leave argument checking out of this.

The constructor, Launch and End keep their signatures, so the server's setup and shutdown need no change. The first send still happens straight after the thread starts, and the wait after a successful send is still the configured interval. The two log messages keep their text; they simply appear once per spaced attempt. One thing still has to be checked: whether Run lets its errors out. The catch suggests that it probably does, but any error it swallows counts as a success here and is followed by the normal interval.

Tests should pin GetAfterFailures first: zero failures give the interval, one to six failures at 900000 give the sequence above, a huge count stays at 900000, and int.MaxValue as the interval never yields a negative number. For the loop itself, a sender that always fails should be attempted once and then not again within a short window, and the thread should finish soon after End is called. End still makes its own last send, so such a test has to count that call separately and expect its exception.

@@ -1,7 +1,9 @@
 /*
- * Runs EventSender on a background thread at a fixed interval until End is called, and
- * SchedulerInterval picks that interval. The loop and End share mIsFinished under mLock; End sets
- * it, wakes a waiting loop and then performs one last send on the caller's thread.
+ * Runs EventSender on a background thread until End is called. A send that succeeds is followed by
+ * the fixed interval; one that fails is followed by a retry delay that grows with each failure in
+ * a row and never exceeds the interval. SchedulerInterval picks both. The loop and End share
+ * mIsFinished under mLock; End sets it, wakes a waiting loop and then performs one last send on
+ * the caller's thread.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,8 @@
 
         void TaskLoopThread()
         {
+            int consecutiveFailures = 0;
+
             while (true)
             {
                 try
@@ -48,31 +52,36 @@
 
                     mEventSender.Run(mEventSenderRestApi, mEventStoragePath);
 
-                    // The flag is checked after the send and again after the wait, so an End call
-                    // is noticed whether it arrives during either step.
-                    if (IsFinished())
-                        break;
-
-                    SleepUntilNextWorkload();
-
-                    if (IsFinished())
-                        break;
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
+                    consecutiveFailures++;
+
                     mLog.ErrorFormat("Error running the tasks loop : {0}", ex.Message);
                     mLog.DebugFormat("Stacktrace: {0}", ex.StackTrace);
                 }
+
+                int delay = SchedulerInterval.GetAfterFailures(mInterval, consecutiveFailures);
+
+                // Success and failure both end up here, so an End call is noticed after either one
+                // and no attempt follows another without the wait in between.
+                if (WaitUntilFinished(delay))
+                    break;
             }
         }
 
-        void SleepUntilNextWorkload()
+        bool WaitUntilFinished(int delay)
         {
             lock (mLock)
             {
-                // Wait returns after mInterval milliseconds, or earlier when SetAsFinished pulses
+                // A pulse sent while nobody waits is lost, so the flag is read before waiting.
+                // Wait returns after delay milliseconds, or earlier when SetAsFinished pulses
                 // the lock.
-                Monitor.Wait(mLock, mInterval);
+                if (!mIsFinished)
+                    Monitor.Wait(mLock, delay);
+
+                return mIsFinished;
             }
         }
 
@@ -82,14 +91,6 @@
             {
                 mIsFinished = true;
                 Monitor.Pulse(mLock);
-            }
-        }
-
-        bool IsFinished()
-        {
-            lock (mLock)
-            {
-                return mIsFinished;
             }
         }
 
@@ -107,6 +108,28 @@
 
     public static class SchedulerInterval
     {
+        // How long to wait before the next send. With no failure it is the interval itself. After a
+        // failure it starts at 30 * 1000 = 30000 ms and doubles with each further failure in a row,
+        // until it reaches the interval, which it never exceeds.
+        public static int GetAfterFailures(int interval, int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+                return interval;
+
+            int delay = FIRST_RETRY_SECONDS * TIME_TO_MILLISECONDS;
+
+            for (int i = 1; i < consecutiveFailures; i++)
+            {
+                // Stopping at half the interval also keeps the doubling from overflowing.
+                if (delay >= interval / 2)
+                    return interval;
+
+                delay *= 2;
+            }
+
+            return Math.Min(delay, interval);
+        }
+
         public static int Get(bool existsLogin)
         {
             // With a login the interval is 15 * 60 * 1000 = 900000 ms, fifteen minutes; without
@@ -119,5 +142,6 @@
 
         const int TIME_TO_MILLISECONDS = 1000;
         const int TIME_TO_MILLISECONDS_MULTIPLIER = 60;
+        const int FIRST_RETRY_SECONDS = 30;
     }
 }
